The group dialog lets the user press OK with the name left empty, or filled only with spaces. The caller then receives a group with no usable name, which is hard to find or pick in a list. Pressing OK without a name should leave the dialog open, show a short message asking for a group name, and put the cursor back in the name field. The message should go away once a name is typed. This applies to new and edited groups alike. Cancelling must always work, the description stays optional, and accepted text is returned exactly as typed.

The dialog collects a name and a description, and nothing in its setup ties OK to what is in the name box. GroupTextBox gets a location, a name, a size and a tab index, and no handler. OKButton is the form's AcceptButton, so Enter has the same effect as a click. A new group starts with blank fields, so opening the dialog and pressing Enter at once is enough to confirm a group without a name.

The callers do not make up for this as far as I know them. The main window and the unit search form both copy NewGroupText into a group's GroupAlias after the dialog, and the main window does the same when it edits an existing group. They probably check only that the dialog ended with OK. A rule placed in each caller would have to be written three times and could only act after the dialog has closed, when it would have to be shown a second time to get a name. The dialog is the one place that can ask again while it is still open.

Two designs suggest themselves. One is to keep OKButton disabled until there is a name. That is quiet, but a greyed button does not say why it is grey, and it makes Enter depend on how StiButton treats a click while disabled, which I would have to check. The other is to let OK be pressed and refuse to close. I prefer the second, because it covers the mouse and the Enter key through one path and gives me a natural moment to explain the refusal.

The refusal belongs in OnFormClosing. For a modal form this runs after a button has set the form's DialogResult and before ShowDialog returns, and setting e.Cancel there makes Windows Forms reset the result and keep the dialog running. I act only when DialogResult is OK and the name is blank. Cancel gives a different result, and so does the close box on a modal form, so neither is ever held up. I still call the base method, so any subscriber to the closing event is told and can see that the close was cancelled.

What counts as blank needs one definition, since both the refusal and the removal of the message depend on it. HasGroupName trims the text and checks that something remains. With an empty box the length is 0, and with three spaces it is also 0 after trimming, so both are refused. A name such as "Floor 2" leaves seven characters and passes. I use Trim only for the test and do not touch what NewGroupText hands back, because changing the spacing of accepted names is a separate decision and callers would notice it.

The message is a plain label rather than a message box. A message box would put a second modal window over a very small dialog and need another click. The name box sits at y 32 and nothing above it needs moving: a label at y 12 with a height of 16 ends at y 28, and it can share the box's left edge of 88 and its width of 208. The client size of 304 by 133 can therefore stay. The label starts invisible, so the dialog looks as it does today until someone presses OK without a name.

Once shown, the message should not linger after it has been obeyed. I hook TextChanged on GroupTextBox and hide the label when HasGroupName becomes true. I do not show it again from that handler: a user who clears the box to retype a name is not making a mistake yet, and only OK should raise the complaint. The handler may also run while the form is being filled with an existing group's name. That is harmless, because every control is created at the top of InitializeComponent, before any handler is attached.

Take a new group where the user types only a description and presses Enter. Today the dialog closes and the caller gets an empty string as the name. With the change the dialog stays, "Please enter a group name." appears above the box, focus moves to GroupTextBox, and the description is untouched. Typing "N" hides the message, and with "News" entered the next OK closes the dialog and returns "News".

One consequence is worth stating: if a group without a name already exists, editing its description now requires giving it a name too, or cancelling. That follows from the request and seems right, since it is the moment at which the gap can be repaired. An empty description still passes, because nothing looks at DescTextBox.

The existing tests type "Found" or "News" into GroupTextBox before choosing OKButton, so they should be unaffected. New ones should pin down that OK with an empty name and with spaces only leaves the dialog open with the message visible, that typing a name hides it and lets OK through, that Cancel closes with a blank name, and that a name with a trailing space comes back with that space. The comments on the class and on NewGroupText should state the new rule, so that callers know what they can rely on after OK.

@@ -9,7 +9,8 @@
 namespace MXFramework
 {
 	/// <summary>
-	/// Asks for the name and description of a new group, or edits those of a group.
+	/// Asks for the name and description of a new group, or edits those of a group. OK closes the
+	/// dialog only when there is a name; the description may stay empty.
 	/// </summary>
 	public class UAddGroupForm : System.Windows.Forms.Form
 	{
@@ -19,6 +20,7 @@
 		private Stimulsoft.Controls.StiTextBox DescTextBox;
 		private Stimulsoft.Controls.StiButton OKButton;
 		private Stimulsoft.Controls.StiButton CancelBtn;
+		private System.Windows.Forms.Label HintLabel;
 
 		/// <summary>
 		/// The empty strings start a new group with blank fields.
@@ -42,6 +44,7 @@
 			this.DescTextBox = new Stimulsoft.Controls.StiTextBox();
 			this.OKButton = new Stimulsoft.Controls.StiButton();
 			this.CancelBtn = new Stimulsoft.Controls.StiButton();
+			this.HintLabel = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			this.label1.Location = new System.Drawing.Point(8, 32);
 			this.label1.Size = new System.Drawing.Size(80, 16);
@@ -53,6 +56,7 @@
 			this.GroupTextBox.Name = "GroupTextBox";
 			this.GroupTextBox.Size = new System.Drawing.Size(208, 20);
 			this.GroupTextBox.TabIndex = 0;
+			this.GroupTextBox.TextChanged += new System.EventHandler(this.GroupTextBox_TextChanged);
 			this.DescTextBox.Location = new System.Drawing.Point(88, 64);
 			this.DescTextBox.Name = "DescTextBox";
 			this.DescTextBox.Size = new System.Drawing.Size(208, 20);
@@ -69,10 +73,16 @@
 			this.CancelBtn.Size = new System.Drawing.Size(64, 24);
 			this.CancelBtn.TabIndex = 3;
 			this.CancelBtn.Text = "Cancel";
+			this.HintLabel.ForeColor = System.Drawing.Color.Firebrick;
+			this.HintLabel.Location = new System.Drawing.Point(88, 12);
+			this.HintLabel.Name = "HintLabel";
+			this.HintLabel.Size = new System.Drawing.Size(208, 16);
+			this.HintLabel.Text = "Please enter a group name.";
+			this.HintLabel.Visible = false;
 			this.AcceptButton = this.OKButton;
 			this.CancelButton = this.CancelBtn;
 			this.ClientSize = new System.Drawing.Size(304, 133);
-			this.Controls.AddRange(new Control[] { this.label1, this.label2, this.GroupTextBox, this.DescTextBox, this.OKButton, this.CancelBtn });
+			this.Controls.AddRange(new Control[] { this.label1, this.label2, this.GroupTextBox, this.DescTextBox, this.OKButton, this.CancelBtn, this.HintLabel });
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.Name = "UAddGroupForm";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
@@ -81,8 +91,44 @@
 		}
 
 		/// <summary>
+		/// A name made only of white space counts as no name.
+		/// </summary>
+		private bool HasGroupName
+		{
+			get { return GroupTextBox.Text.Trim().Length > 0; }
+		}
+
+		/// <summary>
+		/// Keeps the dialog open when OK is chosen without a group name, and says why. Any other
+		/// way of closing goes through.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			if (DialogResult == DialogResult.OK && !HasGroupName)
+			{
+				e.Cancel = true;
+				HintLabel.Visible = true;
+				GroupTextBox.Focus();
+			}
+			base.OnFormClosing(e);
+		}
+
+		/// <summary>
+		/// Only takes the hint away. Clearing the box again does not bring it back before the
+		/// next OK.
+		/// </summary>
+		private void GroupTextBox_TextChanged(object sender, EventArgs e)
+		{
+			if (HasGroupName)
+			{
+				HintLabel.Visible = false;
+			}
+		}
+
+		/// <summary>
 		/// Read this after ShowDialog returns; the form is then hidden, not disposed, so the text
-		/// is still there.
+		/// is still there. After OK it is never blank, and it is handed back as typed, with any
+		/// spaces around it.
 		/// </summary>
 		public string NewGroupText
 		{
